The example program lists every backup of every machine it finds under the given folder. On a backup share used by many machines, the one wanted backup is buried in a long list. Let the caller narrow the list with `--machine <name>`, in any letter case, and `--since <yyyy-MM-dd>`, alone or together, anywhere among the arguments. The window title should say what the list is narrowed to. An option with a missing or malformed value, or a choice that matches no backup, should give a message and exit code 1. Calls without these options must behave as they do now.

The list is filled by two nested loops: one over the computer folders under the image folder, one over each computer's folders that match "Backup *". Nothing sits between finding a folder and adding it to the list, so ten machines with thirty backups each give three hundred rows. The only order is by folder path, so a person who wants last week's backup of one machine has to scroll for it.

The arguments offer no help either. Main reads args[0] as the backup folder and args[1], if there is one, as the copy folder, and ignores the rest. So `D:\Images --machine pc1` does something misleading today: "--machine" becomes the copy folder, the controller is told to copy VHD files to that path, and "pc1" is dropped. Recognising the options therefore also means taking them out of the positional arguments before the folders are picked.

I want the two filters that match what a person knows beforehand: which machine, and roughly how recent. Both are cheap here, because the outer loop already walks one folder per machine and the backup object already offers a DateTime. A filter box in the window would be the alternative, but the list is built once, before the form is shown, and refilling it would raise questions about the current selection and the drives shown under it. Deciding at start-up leaves the form's behaviour alone.

For parsing, I walk the arguments once. Anything that is not exactly one of the two option names goes into a list of folders in its original order; an option takes the argument after it as its value. That lets options stand before, between or after the folders. With `--since 2013-05-01 D:\Images E:\Copy`, the folders come out as `D:\Images` and `E:\Copy`, exactly what args[0] and args[1] would be without the option. Surplus folders are still ignored. The one loss is that a folder literally called `--machine` or `--since` can no longer be given by that bare name, though `.\--machine` still works.

An option at the very end has no value, and a date such as `01.05.2013` does not fit the format. I don't want either to be quietly skipped, since the user would then see the full list and believe it to be narrowed. Both produce a sentence saying what is wrong, then the usage line, and exit code 1. I parse the date with the invariant culture and one exact format, so the same command line means the same day on every machine. Running with no arguments still prints the usage and leaves the exit code alone, and giving only options without a folder ends the same way.

CreateForm is public and takes two strings, so other code may call it. I keep that signature and let it forward to a four-parameter overload with null for both filters. Plain parameters are enough for two optional values; a separate filter type would have to be public as well and would add more than it carries. Optional parameters on the existing method would compile for callers in source, but they would change the method's compiled signature, and an overload avoids that.

The machine check compares the computer folder's name with the given name, ignoring case, because Windows machine names do not distinguish it and people type them in lower case. It is a whole-name comparison: `pc1` finds `PC1` but not `PC10`. A prefix match would look convenient and then mix machines up. The check sits in the outer loop, so the backups of other machines are not even enumerated.

The date check is inclusive from midnight. With `--since 2013-05-01`, a backup dated 2013-05-01 00:00:00 is kept, and one dated 2013-04-30 23:59:59 is not. The loop reads the backup's DateTime only when a day is given. That value is probably parsed from the folder name, so a folder that matches "Backup *" but carries no proper date probably makes it throw; without the option, the loop itself adds no new chance of that.

A filter that matches nothing, most likely a mistyped machine name, would otherwise open an empty window. Main already catches IOException, prints its message and sets exit code 1 for a folder without images, so I throw an IOException in this case too and it takes the same route. The check applies only when a filter is given. An image folder that holds no backups still opens an empty list when no option is used, as it does now.

The title gets the same description as that message, so both come from one small helper. For `D:\Images --machine pc1 --since 2013-05-01` the title becomes "Mount image: D:\Images, machine pc1, since 2013-05-01". Without filters the helper returns an empty string and the title stays "Mount image: D:\Images". This matters because a narrowed list looks just like a full one, and somebody who comes back to the window later should not conclude that the other backups are gone.

As a worked case, take an image folder holding `PC1` with backups of 2013-04-20 and 2013-05-03, and `PC2` with one of 2013-05-04. Today every call lists three rows. Afterwards, `--machine pc1` lists two, `--since 2013-05-01` lists the one of 2013-05-03 and the one of 2013-05-04, and both together list only the first of those. `--machine pc3` opens no window and reports "No backup in D:\Images, machine pc3."

Tests should pin these counts through the four-parameter CreateForm, the inclusive midnight boundary, the IOException for no match, and the two-parameter form still listing all three rows under the unchanged title. For the command line, the cases worth covering are options placed before the folders, a trailing option without a value, and a malformed date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,18 +20,31 @@
 	/// </summary>
 	public class Program
 	{
+		private const string MachineOption = "--machine";
+		private const string SinceOption = "--since";
+		private const string DayFormat = "yyyy-MM-dd";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
-			if (args.Length == 0)
+			List<string> folders = new List<string>();
+			string machine;
+			DateTime? since;
+			string problem = ReadArguments(args, folders, out machine, out since);
+			if (problem != null)
 			{
-				Console.Error.WriteLine("MountImageExample <backup folder> [<folder to copy the VHD files to>]");
+				Console.Error.WriteLine(problem);
+				Environment.ExitCode = 1;
+			}
+			if (problem != null || folders.Count == 0)
+			{
+				Console.Error.WriteLine("MountImageExample <backup folder> [<folder to copy the VHD files to>] [--machine <name>] [--since <yyyy-MM-dd>]");
 				return;
 			}
 			Form form;
 			try
 			{
-				form = CreateForm(args[0], args.Length > 1 ? args[1] : null);
+				form = CreateForm(folders[0], folders.Count > 1 ? folders[1] : null, machine, since);
 			}
 			catch (IOException e)
 			{
@@ -43,9 +57,53 @@
 		}
 
 		/// <summary>
+		/// Splits the arguments into the folders, in their order, and the options that narrow the list.
+		/// Returns what is wrong with the arguments, or null.
+		/// </summary>
+		static string ReadArguments(string[] args, List<string> folders, out string machine, out DateTime? since)
+		{
+			machine = null;
+			since = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string option = args[i];
+				if (option != MachineOption && option != SinceOption)
+				{
+					folders.Add(option);
+					continue;
+				}
+				if (++i == args.Length)
+					return option + " needs a value.";
+				DateTime day;
+				if (option == MachineOption)
+					machine = args[i];
+				else if (DateTime.TryParseExact(args[i], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+					since = day;
+				else
+					return SinceOption + " takes a date as " + DayFormat + ", not " + args[i] + ".";
+			}
+			return null;
+		}
+
+		static string DescribeFilter(string machine, DateTime? since)
+		{
+			return (machine != null ? ", machine " + machine : "")
+				+ (since != null ? ", since " + since.Value.ToString(DayFormat, CultureInfo.InvariantCulture) : "");
+		}
+
+		/// <summary>
 		/// With a copy folder, the drives are to be copied there rather than mounted.
 		/// </summary>
 		public static Form CreateForm(string backupFolder, string copyFolder)
+		{
+			return CreateForm(backupFolder, copyFolder, null, null);
+		}
+
+		/// <summary>
+		/// Lists only the backups of the given machine (in any letter case) and from the given day on;
+		/// null for either does not narrow the list. Throws an IOException if no backup matches.
+		/// </summary>
+		public static Form CreateForm(string backupFolder, string copyFolder, string machine, DateTime? since)
 		{
 			MountImageWizardController controller = new MountImageWizardController();
 			if (copyFolder != null)
@@ -53,7 +111,7 @@
 				controller.RestoreDestinationPath = copyFolder;
 				controller.RestoreDestinationType = RestoreDestinationType.CopyVHDFileToPath;
 			}
-			Form form = new Form { Text = "Mount image: " + backupFolder, ClientSize = new System.Drawing.Size(560, 400) };
+			Form form = new Form { Text = "Mount image: " + backupFolder + DescribeFilter(machine, since), ClientSize = new System.Drawing.Size(560, 400) };
 			ListView snapshots = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Top, Height = 160, HideSelection = false };
 			snapshots.Columns.Add("Machine", 100);
 			snapshots.Columns.Add("Date", 130);
@@ -67,8 +125,18 @@
 			};
 			string images = Path.Combine(VHDBackupHelper.TrimWindowsImageBackupFolderFromPath(backupFolder), VHDBackupHelper.WindowsImageBackupFolder);
 			foreach (string computer in Directory.GetDirectories(images).OrderBy(f => f))
+			{
+				if (machine != null && !string.Equals(Path.GetFileName(computer), machine, StringComparison.OrdinalIgnoreCase))
+					continue;
 				foreach (string backup in Directory.GetDirectories(computer, "Backup *").OrderBy(f => f))
-					snapshots.Items.Add(new SnapshotObjectListItem(new BackupFolder(backup)));
+				{
+					BackupFolder information = new BackupFolder(backup);
+					if (since == null || information.DateTime >= since.Value)
+						snapshots.Items.Add(new SnapshotObjectListItem(information));
+				}
+			}
+			if (snapshots.Items.Count == 0 && (machine != null || since != null))
+				throw new IOException("No backup in " + backupFolder + DescribeFilter(machine, since) + ".");
 			form.Controls.Add(drives);
 			form.Controls.Add(snapshots);
 			return form;
